A region whose handle has been dragged past the opposite edge is left with a negative width or height until it is normalized. While it is in that state, clicking inside the area it covers misses it, a selection area that encloses only part of it can count as enclosing it fully, and the corner handles offer the resize cursor for the wrong diagonal. Hit testing, the enclosure check and the corner cursors should follow the area the region really covers. The drag itself and ordinary regions must behave exactly as they do now.

The starting point is the comment on MoveHandleTo, which already admits that dragging past the opposite edge gives a negative size. A region at (10, 10, 20, 20) whose RightBottom handle goes to (5, 40) is held as (10, 10, -5, 30) until Normalize rebuilds it. That is a sensible way to represent a drag, because the dragged handle keeps its identity. The trouble is that the other members read the same rectangle as if its size were always positive.

PointInObject hands the point straight to Rectangle.Contains, which wants X to be at most the point's x, and the point's x to be below X plus Width. With X at 10 and Width at -5 that asks for a number at or above 10 and below 5, so no point can ever pass. The point (7, 20) lies well inside the covered area, which runs from 5 to 10 across and from 10 to 40 down, yet the answer is false, so the body test that HitTest documents as returning 0 cannot succeed.

The enclosure check fails in the other direction. Containment of one rectangle in another compares the inner X with the outer left edge, and the inner X plus Width with the outer right edge. For a flipped region those two edges are swapped. An area of (8, 0, 50, 50) therefore claims to enclose (10, 10, -5, 30), since 8 is at most 10 and 5 is at most 58, although the region sticks out on the left as far as 5.

GetHandleCursor has a quieter version of the same fault. It gives LeftTop and RightBottom the SizeNWSE cursor whatever the rectangle looks like. In the example RightBottom sits at (5, 40) and its opposite corner at (10, 10), so on screen the handle is the lower left one and its diagonal runs the other way. SizeNESW is what the user should see there, and the RightTop and LeftBottom pair needs the reverse swap.

One tempting answer is to straighten the rectangle inside MoveHandleTo itself. I reject it because the handle passed in names a stored edge. If (10, 10, -5, 30) became (5, 10, 5, 30) in the middle of a drag, the next move of RightBottom would shift the edge at 10 instead of the one under the mouse, and the shape would collapse or jump. Calling Normalize from a hit test has the same flaw, and it would also make a query change the object.

So the stored rectangle stays as it is and the queries read a straightened view of it. A small private method, GetCoveredArea, takes the smaller of Left and Right, the smaller of Top and Bottom, and the absolute width and height. I use Math for this and leave Normalize's own route alone, since Normalize replaces the stored value at the end of the gesture while this only answers a question. PointInObject and Contains both ask it, which keeps them in agreement about where the region is.

With that in place the flipped example yields (5, 10, 5, 30). The point (7, 20) is now inside. The area (8, 0, 50, 50) no longer counts as enclosing the region, because 8 is greater than 5, while (0, 0, 50, 50) still does. For an ordinary (10, 10, 20, 20) the straightened view is the same four numbers, so (15, 15) is inside under both readings and nothing changes for regions that are not flipped. A zero width or height also comes through untouched.

For the cursors I only need to know whether exactly one axis is flipped. One flipped axis mirrors the shape and swaps the diagonals, while two flipped axes amount to a half turn, which puts each corner back on its original diagonal. Comparing the signs of Width and Height for inequality expresses that directly. The edge midpoints need no treatment, because SizeNS and SizeWE look the same from either side, and the default cursor stays for anything else.

DrawColorLump and DrawStrip derive from this class, so they pick up the corrected behaviour wherever they do not override these members. TableBase has its own MoveHandleTo and Normalize, so whether tables pass through a flipped state in the same way still has to be checked. I read the virtual Rectangle property in the new code, as the replaced lines do, so a subclass that overrides it keeps its say.

A test should pin the flipped region at (10, 10, -5, 30): unselected, a hit at (7, 20) gives 0 and one at (12, 20) gives -1, and the two enclosure areas above give false and true. It should check that RightBottom reports SizeNESW there, and SizeNWSE both for (10, 10, 20, 20) and for (10, 10, -5, -5). Finally it should confirm that Rectangle still reads (10, 10, -5, 30) after all those queries, since an interrupted drag depends on it.

@@ -180,21 +180,25 @@
 
         /// <summary>
         /// Corner handles map to diagonal resize cursors and edge midpoints to vertical or
-        /// horizontal ones. Anything else gets the default cursor.
+        /// horizontal ones. Anything else gets the default cursor. Handles keep their names when a
+        /// drag flips the region, so a flip on one axis alone swaps the two diagonals. A flip on
+        /// both axes puts every corner back on its own diagonal.
         /// </summary>
         public override Cursor GetHandleCursor(HandlePosition handlePos)
         {
+            bool isMirrored = (Rectangle.Width < 0) != (Rectangle.Height < 0);
+
             switch (handlePos)
             {
                 case HandlePosition.LeftTop:
                 case HandlePosition.RightBottom:
-                    return Cursors.SizeNWSE;
+                    return isMirrored ? Cursors.SizeNESW : Cursors.SizeNWSE;
                 case HandlePosition.TopCenter:
                 case HandlePosition.BottomCenter:
                     return Cursors.SizeNS;
                 case HandlePosition.RightTop:
                 case HandlePosition.LeftBottom:
-                    return Cursors.SizeNESW;
+                    return isMirrored ? Cursors.SizeNWSE : Cursors.SizeNESW;
                 case HandlePosition.RightCenter:
                 case HandlePosition.LeftCenter:
                     return Cursors.SizeWE;
@@ -206,7 +210,9 @@
         /// <summary>
         /// Only the edges tied to the dragged handle change. Dragging past the opposite edge gives
         /// a negative size: (10, 10, 20, 20) with RightBottom moved to (5, 40) becomes (10, 10, -5,
-        /// 30), which Normalize later rebuilds from its edges.
+        /// 30), which Normalize later rebuilds from its edges. The negative size has to survive until
+        /// then, because the next move of the same handle must find the same edges. Queries made in
+        /// the meantime go through GetCoveredArea.
         /// </summary>
         public override void MoveHandleTo(Point point, HandlePosition handlePos)
         {
@@ -255,8 +261,8 @@
 
         /// <summary>
         /// Handles are tested only while the region is selected, and before the body, so a point on
-        /// a handle returns that handle's enum value. Inside the rectangle returns 0, and a miss
-        /// returns -1. The point must be in Rectangle's units.
+        /// a handle returns that handle's enum value. Inside the area the region covers, flipped or
+        /// not, returns 0, and a miss returns -1. The point must be in Rectangle's units.
         /// </summary>
         public override int HitTest(Point point)
         {
@@ -277,16 +283,31 @@
 
         protected override bool PointInObject(Point point)
         {
-            return Rectangle.Contains(point);
+            return GetCoveredArea().Contains(point);
+        }
+
+        /// <summary>
+        /// The area the region covers, with a width and height that are never negative:
+        /// (10, 10, -5, 30) gives (5, 10, 5, 30). A rectangle that is not flipped comes back with
+        /// the same values. Rectangle itself is not changed, so this is safe during a drag.
+        /// </summary>
+        private Rectangle GetCoveredArea()
+        {
+            Rectangle current = Rectangle;
+            int left = Math.Min(current.Left, current.Right);
+            int top = Math.Min(current.Top, current.Bottom);
+
+            return new Rectangle(left, top, Math.Abs(current.Width), Math.Abs(current.Height));
         }
 
         /// <summary>
         /// The parameter shadows the field. This tests whether the given area wholly encloses the
-        /// region, not the reverse.
+        /// region, not the reverse. A flipped region is judged by the area it covers, so all four
+        /// of its edges have to lie within the given area.
         /// </summary>
         public override bool Contains(Rectangle rectangle)
         {
-            return rectangle.Contains(this.Rectangle);
+            return rectangle.Contains(GetCoveredArea());
         }
 
         /// <summary>
